The firmware update test accepts uploads that a real bootloader would refuse. Its stand-in for the box ignores what the init packets contain, the object sizes the app announces, and whether an object is complete when it is executed. The test firmware also repeats every 256 bytes, so sending the same object twice goes unnoticed, and parts that fill their last object exactly are never tried. The test should catch all of these mistakes for both parts of an update, while keeping the existing version, dialog, pause and resume checks. A broken upload can leave a box without working firmware.

The update test ends by comparing the firmware bytes the fake target received with the two parts of the package, and by checking the part count and total progress. That is a good end-to-end check on the payload, but payload bytes are only part of a Secure DFU transfer. The uploader also sends an init packet per part, announces a size for every object it creates, and executes each object once it is written. None of those three things reaches an assertion today.

The init packets are the clearest gap. The packet characteristic adds every write to current, but only copies it to received when current is the data buffer. Bytes written to the command buffer are used for the checksum reply and then cleared at the end of the part. On top of that, Package writes thirty zero bytes for both sb.dat and app.dat, so even a recording target could not tell which packet went with which part.

Object sizes are the second gap. On a create request the target switches current to the requested type and replies; it never reads the size that follows the type byte. On execute it always replies with success. If an uploader announced 256 bytes for the 44-byte tail of the 300-byte part, or executed an object early and went on writing, the concatenated bytes could still come out right and the test would stay green.

The third gap is in the test data itself. The system pattern is (byte)(i * 3) and the image pattern is (byte)i, and both repeat every 256 positions, which is exactly the object size. At offset 0 the system holds 0, and at offset 256 it holds 768 cast to a byte, which is 0 again. The first two whole objects of the 600-byte image are therefore identical, so an uploader that read the first object twice would send the same bytes as a correct one.

Changing the periods fixes that without making the data random. With i * 3 % 253 the system still starts at 0 but holds 9 at offset 256, because 768 is 759 plus 9. With i % 251 the image holds 5 at offset 256 and 10 at offset 512. Each object then has its own content, and the values stay reproducible, so a failed comparison points to a definite offset. Random bytes would do the same job but make a failure harder to repeat.

The fourth gap is the boundary. The target decides a part is over when the data count is not a multiple of 256 after an execute. For 300 bytes that works: 256 continues and 300 ends the part. For a 512-byte part, both 256 and 512 are multiples, so the target would never clear its buffers or drop the link, and the upload could not reach its second part. The fake simply cannot represent a part that fills its last object, although such firmware is perfectly legal.

To cover that I pass the part lengths into ActAsDfuTarget, and a part ends once the data buffer holds as many bytes as the current part is long. For 300 the outcome is the same as now: 256 is short of it and 300 is not. For 512 the first object leaves the part open and the second closes it. Inferring the end from the announced size would not help, since a full final object announces 256 just like any other. A plain membership test against the lengths would also be wrong in general, since one part's length can be an object boundary in the middle of another; an index for the current part avoids that.

I work out whether the part is complete before replying to the execute, not after. A notification may be handled synchronously, in which case the uploader could create and even execute the next object inside Reply, and the state after it returns would belong to something else. Deciding first keeps the record and the part index tied to the object that was actually executed. Clearing the buffers and losing the connection still come after the reply, as they do now.

For the recording I want one object that the test can read afterwards instead of a bare byte list. It holds the firmware bytes, the init packet bytes, and one entry per executed object with its type, announced size and written count. Keeping these separate makes a failure tell what went wrong: a swapped init packet shows in one comparison, a wrong announcement in another. The alternative of answering bad requests with protocol error codes is closer to a real bootloader, but then the outcome would depend on how the app handles errors, and a mistake might appear only as a wait that never ends.

The entry is recorded at execute rather than at create. If resuming leads the uploader to create the held object again, only the last announcement counts, which is how I understand the protocol to treat a repeated create. The size is read as a little-endian uint32 after the op code and type, matching the Secure DFU request layout; a create without a size would throw in the fake, and I am content with that, because such a request is malformed.

For the 300 and 600 byte case the expected entries are an init object of 30, data objects of 256 and 44, then an init object of 42 and data objects of 256, 256 and 88, each with as many bytes written as announced. For 512 and 256 they are 30, 256, 256, then 42 and 256. I derive these from the lengths in a small helper, so the two cases share the same assertions and the arithmetic sits in one place.

Running the existing scenario as a theory with two length pairs seems better than writing a second test. The route to the update screen takes several dialogs and a version poll, and duplicating it only to change two lengths would be costly to maintain. Both first parts are longer than one object, so the hold on the second create still works and the paused upload must still stand at 256 bytes in either case. The price is that the 300 millisecond pause happens twice.

Package has to follow. The manifest gives an sd_size of 200 and a bl_size of 100, which only adds up for a 300-byte part, so I keep the bootloader at 100 and let the softdevice take the rest: 200 for the first case and 412 for the second. The init packets become parameters. They contain arbitrary bytes, which is probably fine for the app because it already accepts thirty zeros, and that is hardly a meaningful packet either. Giving them different lengths, 30 and 42, also ties each announced size to its part.

What remains to be checked is whether the app handles a part that ends exactly on an object boundary. I expect it to, since nothing about the protocol makes that case special, but if it tried to create an empty extra object the new case should fail, and that would be a genuine defect worth finding. The assertions about versions, dialogs, pausing, part count and total progress keep their present form, so the scenario gains checks and loses none.

@@ -33,20 +33,26 @@
             (await StartHost.Dialog(Strings.AppVersionCheckUpdateHintTitle)).Click(0);
         }
 
-        [Fact]
-        public async Task SystemStatus_ShowsVersions_FirmwareUpdate_ClosesWhenLatest_UploadsNewerWithPauseResume()
-        {
-            // Different byte patterns for the softdevice/bootloader part (300 bytes) and the
-            // application (600 bytes), so a swapped or cut upload shows in the final comparison.
-            var system = Enumerable.Range(0, 300).Select(i => (byte)(i * 3)).ToArray();
-            var image = Enumerable.Range(0, 600).Select(i => (byte)i).ToArray();
+        [Theory]
+        [InlineData(300, 600)] // both parts end with a short object
+        [InlineData(512, 256)] // both parts fill their last object exactly
+        public async Task SystemStatus_ShowsVersions_FirmwareUpdate_ClosesWhenLatest_UploadsNewerWithPauseResume(int systemLength, int imageLength)
+        {
+            // Different byte patterns for the softdevice/bootloader part and the application, so a
+            // swapped or cut upload shows in the final comparison. Neither pattern repeats after
+            // 256 bytes, so an object sent twice or in the wrong place shows as well.
+            var system = Enumerable.Range(0, systemLength).Select(i => (byte)(i * 3 % 253)).ToArray();
+            var image = Enumerable.Range(0, imageLength).Select(i => (byte)(i % 251)).ToArray();
+            // The init packets differ in content and length, so one sent with the wrong part shows.
+            var systemInit = Enumerable.Range(0, 30).Select(i => (byte)(i + 1)).ToArray();
+            var imageInit = Enumerable.Range(0, 42).Select(i => (byte)(200 - i)).ToArray();
             // The box reports 1.0.20, and the first check below finds no newer firmware, so the
             // leading "v" does not make the versions differ.
-            using var host = StartHost.Start(api => { api.FirmwareVersion = "v1.0.20"; api.Firmware = Package(system, image); });
+            using var host = StartHost.Start(api => { api.FirmwareVersion = "v1.0.20"; api.Firmware = Package(system, systemInit, image, imageInit); });
             // While this stays incomplete, the target holds back its answer to the second data
             // object's create, which keeps the upload still long enough to pause it.
             var hold = new TaskCompletionSource<bool>();
-            var data = ActAsDfuTarget(host.Box.Device, hold.Task);
+            var upload = ActAsDfuTarget(host.Box.Device, hold.Task, system.Length, image.Length);
             var main = await host.OnboardAsync();
             main.BottomNavigationItemSelectedCommand.Execute("settings");
             (await StartHost.Screen<AppSettings_ViewModel>()).SystemStatusClickCommand.Execute();
@@ -78,21 +84,45 @@
             // The delay gives a paused upload time to send more bytes if it wrongly kept going.
             await Task.Delay(300);
             // 256 bytes is one whole data object, the largest size the target reports.
-            Assert.Equal(256, data.Count); // paused after the first object of the first part
+            Assert.Equal(256, upload.Firmware.Count); // paused after the first object of the first part
             dfu.ResumeCommand.Execute();
             (await StartHost.Dialog(Strings.Info)).Click(0); // firmware updated
 
             Assert.Same(status, await StartHost.Screen<SystemStatusViewModel>());
             await StartHost.Until(() => dfu.DFUStateText == Strings.DfuStateCompleted);
-            // received is never cleared, so it holds both parts one after another.
-            Assert.Equal(system.Concat(image), data); // softdevice and bootloader, then the application
+            // The upload record is never cleared, so it holds both parts one after another.
+            Assert.Equal(system.Concat(image), upload.Firmware); // softdevice and bootloader, then the application
+            Assert.Equal(systemInit.Concat(imageInit), upload.InitPackets); // each part's own, in the same order
+            // Every object was announced with its true size and complete when it was executed.
+            Assert.Equal(ObjectsOf(systemInit, system).Concat(ObjectsOf(imageInit, image)), upload.Objects);
             // Two parts, and total progress at 1, meaning fully uploaded.
             Assert.Equal((2, 1f), (dfu.TotalParts, dfu.TotalProgress));
         }
 
+        /// <summary>What the DFU target got from the app, all parts one after another.</summary>
+        private sealed class DfuUpload
+        {
+            /// <summary>The bytes of the executed command objects.</summary>
+            public List<byte> InitPackets { get; } = new List<byte>();
+
+            /// <summary>The bytes written to data objects.</summary>
+            public List<byte> Firmware { get; } = new List<byte>();
+
+            /// <summary>The executed objects: type (1 command, 2 data), size announced by the create, bytes written since.</summary>
+            public List<(int Type, int Size, int Written)> Objects { get; } = new List<(int Type, int Size, int Written)>();
+        }
+
+        // The objects a correct upload of one part executes: the init packet, then the firmware in objects of 256 bytes, of
+        // which the last holds the rest.
+        private static IEnumerable<(int Type, int Size, int Written)> ObjectsOf(byte[] init, byte[] firmware) =>
+            new[] { (1, init.Length, init.Length) }.Concat(Enumerable.Range(0, (firmware.Length + 255) / 256)
+                .Select(i => Math.Min(256, firmware.Length - i * 256))
+                .Select(size => (2, size, size)));
+
         // The box's DFU bootloader: objects of at most 256 bytes, CRC over the object type's bytes of the part so far; drops the
-        // link and starts again after a part's last (short) object. It answers the second data object's create once hold ends.
-        private static List<byte> ActAsDfuTarget(Device device, Task hold)
+        // link and starts again once a part has all its bytes (partLengths, in upload order). It answers the second data
+        // object's create once hold ends.
+        private static DfuUpload ActAsDfuTarget(Device device, Task hold, params int[] partLengths)
         {
             // Secure DFU service; its control point characteristic (write and notify) takes
             // commands and the packet characteristic takes object bytes.
@@ -100,8 +130,11 @@
             var control = service.AddCharacteristic(Guid.Parse("8EC90001-F315-4F60-9FB8-838830DAEA50"), CharacteristicPropertyType.Write | CharacteristicPropertyType.Notify);
             var command = new List<byte>();
             var data = new List<byte>();
-            var received = new List<byte>();
             var current = command;
+            var upload = new DfuUpload();
+            // The index of the current part, the size the last create announced and the bytes
+            // written since that create.
+            int part = 0, size = 0, written = 0;
             // Each response is 0x60, the request's op code and status 1, followed by each value as
             // four bytes from BitConverter.
             void Reply(byte op, params uint[] values) => control.Notify(new byte[] { 0x60, op, 1 }.Concat(values.SelectMany(BitConverter.GetBytes)).ToArray());
@@ -117,6 +150,9 @@
                     case 0x06: Reply(0x06, 256, (uint)type.Count, Crc32Algorithm.Compute(type.ToArray())); break;
                     case 0x01:
                         current = type;
+                        // Op code and type are followed by the object's size, a little-endian uint32.
+                        size = (int)BitConverter.ToUInt32(request, 2);
+                        written = 0;
                         // Only data creates after the first one in a part wait for hold. After the
                         // hold has ended, ContinueWith replies at once, which is what happens for
                         // the second part.
@@ -126,12 +162,15 @@
                     // created last.
                     case 0x03: Reply(0x03, (uint)current.Count, Crc32Algorithm.Compute(current.ToArray())); break;
                     case 0x04:
+                        upload.Objects.Add((current == command ? 1 : 2, size, written));
+                        if (current == command) upload.InitPackets.AddRange(command);
+                        // Decided before the reply, which may already bring the next request.
+                        var complete = current == data && data.Count >= partLengths[part];
                         Reply(0x04);
-                        // A data object shorter than 256 ends a part. Example: the 300-byte first
-                        // part ends with a 44-byte object, 300 % 256 = 44, so both buffers are
-                        // cleared and the link drops, as a bootloader restarting for the next part
-                        // would.
-                        if (current != data || data.Count % 256 == 0) break;
+                        // After a part's last object both buffers are cleared and the link drops,
+                        // as a bootloader restarting for the next part would.
+                        if (!complete) break;
+                        part++;
                         command.Clear();
                         data.Clear();
                         ((Adapter)CrossBluetoothLE.Current.Adapter).LoseConnection(device);
@@ -141,22 +180,22 @@
                 }
             };
             service.AddCharacteristic(Guid.Parse("8EC90002-F315-4F60-9FB8-838830DAEA50"), CharacteristicPropertyType.WriteWithoutResponse)
-                .OnWrite = bytes => { current.AddRange(bytes); if (current == data) received.AddRange(bytes); };
-            return received;
+                .OnWrite = bytes => { current.AddRange(bytes); written += bytes.Length; if (current == data) upload.Firmware.AddRange(bytes); };
+            return upload;
         }
 
         /// <summary>
-        /// Builds the firmware zip: a manifest with a softdevice_bootloader part, whose sd_size 200
-        /// plus bl_size 100 match the 300 system bytes, and an application part, each with a
-        /// 30-byte init packet of zeros. The archive is opened with leaveOpen true, so the stream
+        /// Builds the firmware zip: a manifest with a softdevice_bootloader part, whose bl_size is
+        /// 100 and whose sd_size is the rest of the system bytes, and an application part, each
+        /// with its own init packet. The archive is opened with leaveOpen true, so the stream
         /// is still readable after disposing it, which writes the zip's central directory.
         /// </summary>
-        private static byte[] Package(byte[] system, byte[] image)
+        private static byte[] Package(byte[] system, byte[] systemInit, byte[] image, byte[] imageInit)
         {
             var package = new MemoryStream();
             using (var zip = new ZipArchive(package, ZipArchiveMode.Create, true))
-                foreach (var (name, content) in new[] { ("manifest.json", Encoding.UTF8.GetBytes("{\"manifest\":{\"softdevice_bootloader\":{\"bin_file\":\"sb.bin\",\"dat_file\":\"sb.dat\",\"sd_size\":200,\"bl_size\":100}," +
-                             "\"application\":{\"bin_file\":\"app.bin\",\"dat_file\":\"app.dat\"}}}")), ("sb.bin", system), ("sb.dat", new byte[30]), ("app.bin", image), ("app.dat", new byte[30]) })
+                foreach (var (name, content) in new[] { ("manifest.json", Encoding.UTF8.GetBytes("{\"manifest\":{\"softdevice_bootloader\":{\"bin_file\":\"sb.bin\",\"dat_file\":\"sb.dat\",\"sd_size\":" + (system.Length - 100) + ",\"bl_size\":100}," +
+                             "\"application\":{\"bin_file\":\"app.bin\",\"dat_file\":\"app.dat\"}}}")), ("sb.bin", system), ("sb.dat", systemInit), ("app.bin", image), ("app.dat", imageInit) })
                 {
                     using var entry = zip.CreateEntry(name).Open();
                     entry.Write(content, 0, content.Length);
